The admin test for announcements switches one archived announcement back on, edits its title and then looks only at that announcement. If the panel also reactivated another archived announcement, or changed another one's title, the test would still pass. Extend the test to the case where several announcements lie in the archive. Announcements created before and after the edited one must stay switched off and keep their titles, both after the reactivation and after saving. They must not appear among the active ones either. This matters because an announcement that goes live by mistake is probably seen by users.

The test creates one announcement, finds its `Id` by title, switches it off, and then drives the panel: archive, "Wieder anschalten", active list, "Bearbeiten", save. Every assertion along the way filters on that one `Id`. After the reactivation it asserts that `Single(a => a.Id == id).IstAktiv` is true, and after saving it asserts the new title and the active state of `gespeichert`. Nothing in these lines looks at any other announcement.

That leaves a gap in the case where per-card commands usually go wrong, namely when more than one card is on the page. A command that ignored its parameter and acted on the first entry, or on all entries, would satisfy the present assertions as long as the target is among the affected ones. The services come from the shared `Programm.Dienste`, so other announcements may already lie in the archive, but the test neither ensures that nor checks them. The gap is in what is asserted, and I have no evidence that the panel itself misbehaves.

I want two neighbours, one created before the target and one after it. I do not know from this code how the archive is sorted, and it may well be newest first. With a single neighbour, a command that picks the first or the last entry could still hit the target by luck. With `davor` and `danach` on either side of it, the target is at neither end of the three under either chronological order, so a wrong pick is likely to show.

All three announcements need the same steps: create, look up by title, switch off. Repeating them three times in the test body would bury the scenario, so I move them into `ArchiviereNeueAsync`, which returns the `Id`. The lookup stays a `Single` on the exact title, and this works because the neighbours carry the suffixes " davor" and " danach" while the comparison is for equality, not for a prefix. I considered giving all three the same title as a harsher case, but then this `Single` would throw, and I would have to find the ids some other way without gaining anything for the question at hand.

Take `titel` as "Wartung 3fa2c1" and suppose that "Wieder anschalten" switched on every archived entry. Under the present lines the entry with the target's `Id` is active, `Assert.True` holds, and the test carries on. Under the new lines `PruefeUnberuehrtAsync` fetches the list again, finds "Wartung 3fa2c1 davor" with `IstAktiv` true, and its `Assert.False` fails right after the reactivation. If instead saving wrote "Wartung 3fa2c1 verschoben" to the target and to the later neighbour, the present title check still passes, while the second call fails because it expects "Wartung 3fa2c1 danach".

I check the neighbours twice on purpose. A single check at the end would catch both faults, but it would not say whether the reactivation or the saving caused a wrong state. The check reads from `api`, as the existing assertions do, so it tests what the service holds and does not depend on how quickly the panel redraws.

The panel needs two adjustments of its own. In the archive I wait until the target and both neighbours show a "Wieder anschalten" button, because otherwise the several-cards case might not be on screen when the command runs. In the active list I wait until the target offers "Bearbeiten" and neither neighbour does. I put both conditions into the one wait and do not assert the absence right afterwards: if archive cards also carried a "Bearbeiten" button, the target's button could be found before the list has switched, and a separate assertion would then fail for a reason of timing only.

I leave out one tempting check, namely that the neighbours' buttons are still visible in the archive right after the reactivation. Whether the panel stays on the archive at that moment is something I would have to check first, and the state from the service answers the question anyway. I compare only `Titel` and `IstAktiv` for the neighbours, since these are the two properties that the scenario changes on the target.

Cleanup needs no new step. The neighbours are switched off when they are created and are supposed to stay that way, so at the end they lie in the archive just as the target does after the final `AnkuendigungAbschaltenAsync`. The run therefore leaves three archived announcements in the shared service where it left one before. That is probably harmless, because the titles contain a random part, but a test that counts archive entries would have to be checked. The summary comment also has to mention the neighbours, because it describes the scenario step by step.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Eine abgeschaltete Ankündigung steht im Archiv; "Wieder anschalten" bringt sie zu den aktiven, dort öffnet "Bearbeiten"
-	/// sie im Formular, und nach zwei Mal "Weiter" speichert "Speichern" den neuen Titel.
+	/// sie im Formular, und nach zwei Mal "Weiter" speichert "Speichern" den neuen Titel. Zwei weitere Ankündigungen im Archiv,
+	/// eine davor und eine danach angelegt, bleiben dabei abgeschaltet und behalten ihren Titel.
 	/// </summary>
 	[AvaloniaFact]
 	public async Task Ankuendigung_wird_wieder_angeschaltet_und_bearbeitet()
@@ -28,9 +29,10 @@
 		await Programm.WarteAsync(() => shell.HasCompany);
 		var api = Programm.Dienste.GetRequiredService<ApiClient>();
 		var titel = "Wartung " + Guid.NewGuid().ToString("N")[..6];
-		await api.AnkuendigungErstellenAsync(new Ankuendigungswunsch(titel, "Der Server ruht kurz.", Ankuendigungsstufe.Wartung, null));
-		var id = (await api.AnkuendigungsverwaltungAsync()).Single(a => a.Titel == titel).Id;
-		await api.AnkuendigungAbschaltenAsync(id);
+		var davor = await ArchiviereNeueAsync(api, titel + " davor");
+		var id = await ArchiviereNeueAsync(api, titel);
+		var danach = await ArchiviereNeueAsync(api, titel + " danach");
+		var nachbarn = new[] { (Id: davor, Titel: titel + " davor"), (Id: danach, Titel: titel + " danach") };
 
 		shell.OeffneAdminpanelCommand.Execute(null);
 		await Programm.WarteAsync(() => fenster.OwnedWindows.OfType<AdminpanelFenster>().Any());
@@ -39,13 +41,16 @@
 		vm.Bereich = Adminbereich.Ankuendigungen;
 		await Programm.WarteAsync(() => Steht(panel, "Archiv"));
 		Knopf(panel, "Archiv").Command!.Execute(null);
-		await Programm.WarteAsync(() => Kartenknopf(panel, "Wieder anschalten", id) is not null);
+		await Programm.WarteAsync(() => Kartenknopf(panel, "Wieder anschalten", id) is not null
+			&& nachbarn.All(n => Kartenknopf(panel, "Wieder anschalten", n.Id) is not null));
 		var anschalten = Kartenknopf(panel, "Wieder anschalten", id)!;
 		await ((IAsyncRelayCommand)anschalten.Command!).ExecuteAsync(anschalten.CommandParameter);
 		Assert.True((await api.AnkuendigungsverwaltungAsync()).Single(a => a.Id == id).IstAktiv);
+		await PruefeUnberuehrtAsync(api, nachbarn);
 
 		Knopf(panel, "Aktive").Command!.Execute(null);
-		await Programm.WarteAsync(() => Kartenknopf(panel, "Bearbeiten", id) is not null);
+		await Programm.WarteAsync(() => Kartenknopf(panel, "Bearbeiten", id) is not null
+			&& nachbarn.All(n => Kartenknopf(panel, "Bearbeiten", n.Id) is null));
 		var bearbeiten = Kartenknopf(panel, "Bearbeiten", id)!;
 		bearbeiten.Command!.Execute(bearbeiten.CommandParameter);
 		await Programm.WarteAsync(() => Feld(panel, "Titel") is { Text: var t } && t == titel);
@@ -58,8 +63,34 @@
 		var gespeichert = (await api.AnkuendigungsverwaltungAsync()).Single(a => a.Id == id);
 		Assert.Equal(titel + " verschoben", gespeichert.Titel);
 		Assert.True(gespeichert.IstAktiv);
+		await PruefeUnberuehrtAsync(api, nachbarn);
 		await api.AnkuendigungAbschaltenAsync(id);
 		panel.Close();
+	}
+
+	/// <summary>
+	/// Legt eine Ankündigung an, schaltet sie gleich wieder ab und gibt ihre Id zurück.
+	/// </summary>
+	static async Task<int> ArchiviereNeueAsync(ApiClient api, string titel)
+	{
+		await api.AnkuendigungErstellenAsync(new Ankuendigungswunsch(titel, "Der Server ruht kurz.", Ankuendigungsstufe.Wartung, null));
+		var id = (await api.AnkuendigungsverwaltungAsync()).Single(a => a.Titel == titel).Id;
+		await api.AnkuendigungAbschaltenAsync(id);
+		return id;
+	}
+
+	/// <summary>
+	/// Die Nachbarn im Archiv sind noch abgeschaltet und tragen ihren alten Titel.
+	/// </summary>
+	static async Task PruefeUnberuehrtAsync(ApiClient api, (int Id, string Titel)[] nachbarn)
+	{
+		var alle = await api.AnkuendigungsverwaltungAsync();
+		foreach (var (id, titel) in nachbarn)
+		{
+			var nachbar = alle.Single(a => a.Id == id);
+			Assert.Equal(titel, nachbar.Titel);
+			Assert.False(nachbar.IstAktiv);
+		}
 	}
 
 	static Button Knopf(Visual wurzel, string text) =>
